HuffmanEncoder can only derive its codes from the symbol frequencies it has gathered. A block that uses an agreed, predefined code, which needs no table in the output, cannot go through it. Let a caller supply a complete set of code lengths, which may cover more symbols than the encoder's alphabet, and write symbols with the resulting codes. Callers also need the number of bits the gathered frequencies would take under any set of lengths, or -1 if a used symbol has no code. Unusable lengths, and writing an uncoded symbol under a supplied code, should raise an error. EncodeTree must always start clean.

The encoder has one way to obtain codes. EncodeTree hands Frequencies to BuildTree, and everything after that follows from the resulting tree. WriteSymbol then sends Codes[a] and CodeLengths[a] to the writer. For a code agreed in advance between both ends there is no entry point: the lengths are already known, and the only missing step is turning them into codes. That step exists in AssignCodes, but it is private and serves only codes that come from frequencies.

A caller could try to get round this by filling CodeLengths by hand, since the field is public. That does not help, because Codes would still hold whatever was there before, and the caller would have to repeat the canonical assignment and the bit reversal. Inventing frequencies that happen to produce the wanted lengths is worse, because it depends on how ties are broken in the tree. So I want a public method, UseCodeLengths, that takes the lengths and runs them through the same AssignCodes that EncodeTree depends on.

The first design question is how long the supplied array may be. The tempting rule is exactly one length per symbol, but that is wrong for a well-known case. The fixed literal code of Deflate is defined over 288 symbols, while an encoder's alphabet may stop at 286, because the last two never occur in data. Those two still have 8-bit lengths, and they push the 9-bit codes along. Leaving them out gives different codes for every 9-bit symbol.

The numbers make this plain. With the whole table there are 24 lengths of 7, 152 of 8 and 112 of 9. In the 16-bit left-aligned space, the 9-bit codes start at 24 * 512 + 152 * 256 = 51200, which is 400 as a 9-bit value, and the total is 65536. With only 286 entries there are 150 lengths of 8, so the 9-bit codes start at 50688, or 396, and the total is 65024. The check against 65536 rejects that, and rightly so, since the codes would not match what the other end expects.

So the rule is that the array must cover at least the alphabet and may go beyond it. All its entries are counted, and codes are kept only for symbols the encoder has. The present loop in AssignCodes runs to a.Length and stores into Codes[index], so a longer array would run off the end of Codes. Take lengths 1, 2, 2 for an encoder with two symbols: today's loop would store codes for symbols 0 and 1 and then fail on index 2. Bounding the loop by Codes.Length is safe, because codes of one length are handed out in symbol order. The entries past the alphabet come last and cannot shift an earlier code. For these lengths symbol 0 gets code 0 and symbol 1 gets 0x8000 reversed, which is 1.

I keep the completeness check as it stands. I could allow incomplete supplied codes, but with longer arrays accepted there is little need for it, and the check is exactly what catches a truncated table like the one above. It also throws before anything is stored in Codes. That lets UseCodeLengths call AssignCodes first and copy the lengths afterwards, so a rejected array leaves the encoder with the codes it had.

Counting supplied lengths needs its own small helper. LimitCodeLengths is built for lengths that come out of a tree: when some are too long it calls RedistributeOverflow, which probably rewrites the array it is given according to the frequencies. For an agreed code that would be doubly wrong, since it would alter the caller's table and silently produce a different code. A supplied length above MaxBits should be an error, raised as SftpException2 with 199, the number the neighbouring check already uses.

Once codes can come from outside, a symbol can be gathered or written that has no code at all. At present WriteSymbol would pass a length of 0 to WriteBits, so the symbol would probably vanish from the output without any sign. For a supplied code I want that to throw. I do not want to change it for codes built from frequencies, because existing callers may write such a symbol harmlessly today. CodeLengthEncoder derives from this class, and its WriteTree calls SetWriter and then WriteSymbol, so the strict behaviour has to depend on a private flag that only UseCodeLengths sets.

The way back matters as well. If the same encoder first uses a supplied code and then calls EncodeTree, the old lengths of symbols with zero frequency would probably stay in CodeLengths, since the tree should only contain used symbols. They would then be counted with the new ones and spoil the total. The case of a single used symbol is subtler: AssignSingleCode says that it leaves Codes unchanged, so the symbol would get length 1 with the bits of an old code. EncodeTree therefore clears Codes, CodeLengths and the flag before it builds anything. On a newly constructed encoder the arrays should already be zero, so nothing differs there. The comment on AssignSingleCode has to change, because the code of that symbol is now reliably 0.

A related detail sits in AssignCodes itself. It skips symbols of length 0, so switching from one supplied code to another would leave stale values in Codes for symbols the second one does not cover. WriteSymbol refuses those symbols, but Codes is public, and I prefer it to be consistent with CodeLengths. Setting the code to 0 there costs one branch.

The second half of the feature is the choice. A caller that can use an agreed code needs to know when it is worth using, and that is a matter of summing frequency times length. CountEncodedBits takes the lengths as an argument rather than reading the encoder's own, so the caller can price the agreed code without adopting it and price the built code by passing CodeLengths. With frequencies 3, 1, 0 and lengths 1, 2, 2 it gives 3 * 1 + 1 * 2 = 5. With frequencies 3, 1, 1 and lengths 1, 1, 0 it gives -1, because the third symbol cannot be written.

I considered letting EncodeTree choose the cheaper code by itself. That would put the decision in the wrong place. A block normally uses several encoders that must switch together, and the cost of sending the table counts too, which a single encoder does not know. Any extra bits that follow a symbol are the same under both codes, so leaving them out does not affect the comparison, and the comment should say that only the symbols are counted.

Frequencies holds shorts, and CodeLengthEncoder raises them with a plain increment. A count of 40000 is therefore stored as -25536. Summing that as signed would make a common symbol lower the price, so I read the value as unsigned, which gives 40000 again. This is right up to 65535. The sum itself is a long, so it has ample room. How the heap treats a negative frequency is a separate matter that I leave alone.

Tests should pin the 288-entry table on a 286-symbol encoder, where symbol 144 must get 400 as its 9-bit code, stored bit-reversed. They should also check that the 286-entry version, an array shorter than the alphabet, and a length above MaxBits each throw and leave the previous Codes and CodeLengths untouched. Beyond that I want the two sums above, the error for writing an uncoded symbol, and a supplied code followed by EncodeTree with a single used symbol, which must end with exactly one length of 1 and code 0.

@@ -1,7 +1,9 @@
 /*
  * Builds length-limited canonical Huffman codes from symbol frequencies and writes symbols through
  * a bit buffer. EncodeTree builds a tree with NodeHeap, takes the leaf depths as lengths, caps
- * them at MaxBits and then assigns codes. SetWriter must be called before WriteSymbol.
+ * them at MaxBits and then assigns codes. UseCodeLengths skips the tree and takes the lengths of a
+ * code agreed in advance instead; CountEncodedBits gives the cost of the gathered frequencies under
+ * either kind of code, so that a caller can choose. SetWriter must be called before WriteSymbol.
  */
 namespace SFTPConnector10U
 {
@@ -17,6 +19,11 @@
     public short[] Codes;
     public byte[] CodeLengths;
     private BitBuffer writer = null;
+    /// <summary>
+    /// True while the codes come from UseCodeLengths rather than from the frequencies. Such a code
+    /// may lack symbols that the caller goes on to write.
+    /// </summary>
+    private bool usesPresetLengths = false;
 
     static HuffmanEncoder()
     {
@@ -58,8 +65,18 @@
       }
     }
 
+    /// <summary>
+    /// Builds the codes from Frequencies. Codes and lengths from an earlier call, or from
+    /// UseCodeLengths, are cleared first.
+    /// </summary>
     public void EncodeTree()
     {
+      this.usesPresetLengths = false;
+      for (int index = 0; index < this.CodeLengths.Length; ++index)
+      {
+        this.Codes[index] = (short) 0;
+        this.CodeLengths[index] = (byte) 0;
+      }
       try
       {
         HuffmanNode root = this.BuildTree(this.Frequencies);
@@ -84,7 +101,49 @@
 
     public void WriteSymbol(int a)
     {
+      if (this.usesPresetLengths && this.CodeLengths[a] == (byte) 0)
+        throw new SftpException2(199, "Symbol has no code.");
       this.writer.WriteBits(this.Codes[a], this.CodeLengths[a]);
+    }
+
+    /// <summary>
+    /// Takes the code lengths in a instead of building them from Frequencies, and assigns the
+    /// canonical codes for them. The lengths must form a complete code and none may exceed MaxBits.
+    /// The array may be longer than the alphabet: the extra lengths count towards the code, as in a
+    /// fixed table with reserved symbols, but are not kept. If the lengths are rejected, the
+    /// current codes stay in place.
+    /// </summary>
+    public void UseCodeLengths(byte[] a)
+    {
+      if (a.Length < this.CodeLengths.Length)
+        throw new SftpException2(199, "Too few code lengths.");
+      short[] lengthCounts = this.CountPresetLengths(a);
+      this.AssignCodes(a, lengthCounts);
+      for (int index = 0; index < this.CodeLengths.Length; ++index)
+        this.CodeLengths[index] = a[index];
+      this.usesPresetLengths = true;
+    }
+
+    /// <summary>
+    /// Returns the number of bits that the symbols counted in Frequencies take with the code
+    /// lengths in a, or -1 if a counted symbol has no code there. For example, frequencies 3,1,0
+    /// with lengths 1,2,2 give 5. Only the symbols are counted, not any extra bits after them.
+    /// </summary>
+    public long CountEncodedBits(byte[] a)
+    {
+      long num = 0;
+      for (int index = 0; index < this.Frequencies.Length; ++index)
+      {
+        // A count above 32767 is stored as a negative short, so it is read as unsigned.
+        int frequency = (int) this.Frequencies[index] & (int) ushort.MaxValue;
+        if (frequency != 0)
+        {
+          if (index >= a.Length || a[index] == (byte) 0)
+            return -1;
+          num += (long) (frequency * (int) a[index]);
+        }
+      }
+      return num;
     }
 
     /// <summary>
@@ -213,10 +272,27 @@
     }
 
     /// <summary>
+    /// Returns the per-length counts of supplied lengths. Unlike LimitCodeLengths it never changes
+    /// the array: a length above MaxBits throws, because shortening it would give another code.
+    /// </summary>
+    private short[] CountPresetLengths(byte[] a)
+    {
+      short[] numArray = new short[(int) this.MaxBits + 1];
+      for (int index = 0; index < a.Length; ++index)
+      {
+        if ((int) a[index] > (int) this.MaxBits)
+          throw new SftpException2(199, "Code length exceeds the maximum.");
+        ++numArray[(int) a[index]];
+      }
+      return numArray;
+    }
+
+    /// <summary>
     /// Assigns canonical codes left-aligned in 16 bits, with each length starting where the shorter
     /// ones ended. For example, lengths 1,2,2 start at 0 and 0x8000 and total 65536, the total a
     /// complete code must reach. Reversing the 16-bit value leaves each l-bit code bit-reversed in
-    /// its low l bits.
+    /// its low l bits. The lengths in a may run past the end of Codes; those entries take their
+    /// share of the total, but no code is stored for them. Symbols of length 0 get code 0.
     /// </summary>
     private void AssignCodes(byte[] a, short[] b)
     {
@@ -230,19 +306,21 @@
       }
       if (val1 != 65536)
         throw new SftpException2(199, "Codes do not add up");
-      for (int index = 0; index < a.Length; ++index)
+      for (int index = 0; index < this.Codes.Length; ++index)
       {
         if ((int) a[index] != 0)
         {
           this.Codes[index] = HuffmanEncoder.ReverseBits(numArray[(int) a[index]]);
           numArray[(int) a[index]] += 1 << 16 - (int) a[index];
         }
+        else
+          this.Codes[index] = (short) 0;
       }
     }
 
     /// <summary>
     /// Fallback when fewer than two symbols are used: the first used symbol, or symbol 0 if none is
-    /// used, gets length 1, and Codes is left unchanged.
+    /// used, gets length 1. Its code is 0, because EncodeTree has already cleared Codes.
     /// </summary>
     private void AssignSingleCode()
     {
